Sorting history rows does not give a settled order when several events carry the same time. Two rows with equal times count as equal, so the same log can list them one way after one sort and the other way after the next, and an exported history can disagree with the screen. Rows that share a time should always come out in the order of their event ids, lowest first. Rows with different times must keep sorting earliest first, whatever their ids are. The comments that describe the ordering should state the full rule.

The ordering of history rows rests on one method, CompareTo, which casts its argument to EventDisplay and returns the result of comparing the two EventTime values. That is the whole rule today. It is correct as long as every row has its own time, and it stops saying anything useful as soon as two rows share one.

A history log is exactly the kind of data where times collide. One user action can probably record several events in quick succession, and if the stored time has a coarse resolution, those events end up with identical values. Even with fine resolution, nothing in this class demands distinct times. The constructor takes whatever DateTime it is given, so equal times are legitimate input and not a caller's mistake.

When CompareTo returns zero for two different rows, it tells the sort that their relative place does not matter. The sort behind List.Sort and Array.Sort is documented as unstable, so it is free to leave such rows in either order, and the outcome can depend on how many other rows are in the list and where they started. A stable sort such as LINQ's OrderBy only passes the problem along, because tied rows then keep the order in which they happened to be loaded. In both cases the reader of the log cannot tell which event came first.

Take two rows at 09:00:00 on the same day, one with Id 41 and the other with Id 42. Under the present rule, comparing 41 with 42 gives zero and comparing 42 with 41 also gives zero. With Id as the second key, the first comparison gives a negative number and the second a positive one, so 41 always sorts ahead of 42, however the list was arranged beforehand.

The second example guards what already works. A row with Id 50 at 09:00 compared with a row with Id 12 at 10:00 gives a negative result today, and it must still do so. The time has to be decided first, and the id may only speak when the times are equal. If the keys were taken the other way round, Id 12 would jump ahead of an event that took place an hour before it, which would be worse than the present fault.

Id is the natural tie-breaker among the values the row holds. It is an int, it is readonly, and it exists on every row, whereas the related objects may be null and are descriptive rather than ordered. The admin program passes the event's Eventid as the first constructor argument, so the value does identify the stored event. I expect those ids to be handed out in increasing order as events are recorded, which would make the lowest id the earliest event. That still has to be checked against the storage side, but even if it proves wrong, the order becomes repeatable, and that is the main gain.

I considered leaving CompareTo alone and asking each place that sorts to supply its own second key. That spreads one rule over several callers, and any caller that forgets it brings the shuffle back. The class already declares IComparable and so already claims to know the order of its rows, which makes it the right home for the complete rule. I also see no reason to add a separate comparer or another interface, since the existing entry point is enough and every present caller benefits without being touched.

For the id comparison I use int's own CompareTo and not a subtraction. Subtracting two ids looks shorter, but it can overflow when one value is very large and the other is negative, and the sign then comes out wrong. Ids are unlikely to reach such extremes, yet the safe form costs nothing and matches the way the times are compared.

Some behaviour should stay as it is. An argument of another type still fails at the cast, and a null argument still fails when its EventTime is read, because both happen before the id is ever looked at. I leave those alone, since the fault here is about the order of valid rows. Comparing a row with itself still gives zero, as does comparing two rows that agree in both time and id. Several rows sharing a placeholder id as well as a time would therefore remain tied, so a short remark in the constructor tells callers to pass the real event id.

The effect on callers is limited to the sequence of tied rows. No signature changes and no value held by a row changes. Code that sorts and then reverses the list to show the newest event first gets the tied rows reversed as well, with the highest id on top, which is consistent with the rest of such a view. A grid that sorts on a single column by itself probably does not go through CompareTo at all, so it would not be affected by this.

Several comments need to follow the rule. The overview at the top of the file says that CompareTo orders rows by EventTime, which would become only half true. The class summary speaks of what a row holds but not of its order, and nothing near the id says that it takes part in sorting. Someone who later fills that value carelessly should find a warning there, so I state the role of both keys at the fields and the getters, and give CompareTo a full description of its result.

A test should pin down the sign in both directions for equal times with ids 41 and 42, zero for equal time and equal id, and the priority of time with the ids set against it, as in the case of Id 50 at 09:00 and Id 12 at 10:00. It should also sort a list of a few dozen rows that share one time, starting from a shuffled arrangement, and expect ascending ids. A very short list might pass by luck under the present rule, so the larger size matters. Checking signs rather than exact numbers keeps the test tied to the contract of CompareTo.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a history log as a fixed snapshot: the constructor stores the action, time and
  * the related device, inventory, employee, location and group objects, and the getters only read
- * them back. CompareTo orders rows by EventTime, so sorting a list of them puts the earliest event
- * first. ViewableByCurrentEmployee decides whether a row may be shown. It lets the row through
- * when its device, either employee, either location or its group allows history viewing. A row
- * linked to none of those is shown only when the current employee has admin event viewing.
+ * them back. CompareTo orders rows by EventTime and, where times are equal, by Id, so sorting a
+ * list of them puts the earliest event first and always leaves events with the same time in the
+ * same order. ViewableByCurrentEmployee decides whether a row may be shown. It lets the row
+ * through when its device, either employee, either location or its group allows history viewing.
+ * A row linked to none of those is shown only when the current employee has admin event viewing.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// This does not change, ever. The actual specific object at
     /// entry time is stored so that changes in the future (rename, edit, delete)
     /// do NOT change a history log.
+    ///
+    /// Rows have one fixed order: by event time, earliest first, and by event id,
+    /// lowest first, among rows with the same time. Sorting the same rows again
+    /// therefore always gives the same log.
     /// </summary>
     public class EventDisplay : INotifyPropertyChanged, IComparable
     {
@@ -33,8 +38,13 @@
         *  PRIVATE VARIABLES
         *************************************************************************************************************/
         #region PrivateVariables
+        /// <summary>
+        /// Second sort key: decides the order of rows whose mEventTime is the same. It is readonly,
+        /// so a row cannot change its place in a log that is already sorted.
+        /// </summary>
         private readonly int mId;
         /// <summary>
+        /// First sort key.
         /// Set once in the constructor; most of these fields are readonly, so they cannot be
         /// reassigned after construction.
         /// </summary>
@@ -57,7 +67,13 @@
          *  PUBLIC GETTERS
          **************************************************************************************************************/
         #region PublicGetters
+        /// <summary>
+        /// Identifies the event. CompareTo falls back on it when two rows share an EventTime.
+        /// </summary>
         public int Id { get { return mId; } }
+        /// <summary>
+        /// The time of the event. CompareTo looks at it first; it need not be unique.
+        /// </summary>
         public DateTime EventTime { get { return mEventTime; } }
         public LogActions Action { get { return mAction; } }
         public string ActionLocalized { get { return mActionLocalized; } }
@@ -85,6 +101,8 @@
             // Parameter order differs from field order: localizedAction comes before time, and
             // group comes before drawer, workOrder, imagePath and data, so positional callers must
             // follow the signature, not the field list.
+            // The id also orders rows with equal times (see CompareTo), so it should be the real
+            // event id; rows that share both a time and a placeholder id would stay tied.
             mId = id;
             mAction = action;
             mActionLocalized = localizedAction;
@@ -105,14 +123,30 @@
             mData = data;
         }
 
+        /// <summary>
+        /// Places this row relative to another one in the history log: by EventTime, earliest
+        /// first, and by Id, lowest first, when both rows carry the same time.
+        /// </summary>
+        /// <param name="obj">The EventDisplay to compare this row with.</param>
+        /// <returns>
+        /// Less than zero when this row sorts before obj, more than zero when it sorts after obj,
+        /// and zero only when both EventTime and Id are equal.
+        /// </returns>
         public int CompareTo(object obj)
         {
             // The cast expects another EventDisplay; any other type throws InvalidCastException,
             // and a null argument fails when its EventTime is read.
             EventDisplay temp = (EventDisplay)obj;
             // An earlier time gives a negative result: a row at 09:00 compared with one at 10:00
-            // returns less than zero, so it sorts first.
-            return EventTime.CompareTo(temp.EventTime);
+            // returns less than zero, so it sorts first, whatever the two ids are.
+            int order = EventTime.CompareTo(temp.EventTime);
+            if (order != 0)
+                return order;
+            // Several events can carry the same time. Returning zero for them would let an unstable
+            // sort such as List.Sort leave them in any order, so the id decides: of two rows at
+            // 09:00, the one with id 41 sorts before the one with id 42. CompareTo is used instead
+            // of subtracting the ids because a subtraction could overflow.
+            return Id.CompareTo(temp.Id);
         }
 
         public bool ViewableByCurrentEmployee(EmployeeCurrentDisplay employeeCurrent)
